Changing MaxPartyCount after the explore parties have been created leaves the party state inconsistent. If the maximum goes up, a newly allowed party number can be selected, but no party exists behind it and looking it up fails. If the maximum goes down, the selection can still point past the new limit.

The party set and the selected number should follow the maximum whenever it changes. Parties already set up must be kept, even when the maximum drops. A selection that has to move counts as an unsent change. The limit must never push the selection below the first party.

Three pieces of state have to agree here: the limit in _MaxPartyCount, the party array behind _srvParties, and the selected number in _PartySelectNo. They agree only if the limit is settled before anything else happens. The MaxPartyCount setter just stores the value, and its own comment admits that it neither resizes an existing array nor re-clamps PartySelectNo. GetParties, for its part, returns whatever array it already holds, whatever the limit now says.

Raising the limit is the worse direction. Say the limit is 3 and GetParties has built entries 0, 1 and 2. Setting MaxPartyCount to 4 changes only the number. PartySelectNo = 3 is then accepted, because 3 is below 4, yet GetParties still returns three entries and partyCount still reads 3. Taking entry 3 from that array throws an IndexOutOfRangeException. The online code loops up to partyCount when it handles parties, so a fourth party is also passed over there without any error.

Lowering the limit fails more quietly. With party 2 selected, setting MaxPartyCount to 2 leaves _PartySelectNo at 2, although the setter would refuse that same number if it were assigned now. The online code passes PartySelectNo + 1 as the main party number, so it would name party 3 while the limit allows two. Nothing corrects this until somebody happens to assign the selection again.

I want the correction in the MaxPartyCount setter, since that is the moment the three values drift apart. The tempting alternative is to let GetParties extend a short array when it is next called. That leaves a gap, because partyCount reads _srvParties directly and would keep reporting the old length until some caller went through GetParties first. A loop bounded by partyCount would then depend on call order. Doing the work in the setter means every reader sees the right length at once.

When an array exists and is shorter than the new limit, I append default parties to it and keep the existing entries as the same objects in the same positions. The new ones are numbered from the old length upwards, so going from 3 to 4 adds one party with index 3. GetParties already creates entries by passing each its own index, so I move that step into a small private helper, CreateParties, which takes a starting number and a count. Both paths then build parties identically. If no array exists yet, the setter builds nothing and GetParties still creates the full set on first use.

I deliberately do not shorten the array when the limit drops. An entry above the new limit may hold troops the player has chosen, or a party that is still out exploring, and throwing it away from a property setter would lose that silently. Today those entries survive, and they should go on doing so. The consequence is that partyCount can be larger than MaxPartyCount, which deserves a comment next to the property. What does hold is that an existing array is never shorter than the limit.

For the selection I route the current number back through the PartySelectNo setter rather than writing the field. That setter already knows how to clamp and already sets IsDirty only when the stored number changes. In the lowering example the selection goes from 2 to 1 and IsDirty becomes true, which is right because the main party really is different from before. Raising the limit, or setting it to the same value, leaves the number alone and does not touch the flag. Appending empty parties does not mark anything dirty either, as the player has changed nothing.

Re-clamping exposes one corner of the existing clamp. With a limit of 0 it stores _MaxPartyCount - 1, which is -1, so lowering the limit to 0 would turn a harmless selection of 0 into an invalid one. I put a floor of 0 under the clamped result. This also means that directly assigning 5 under a limit of 0 now stores 0 instead of -1. Negative numbers below the limit are still stored exactly as given, because some caller may use them and they are not part of this problem.

Growing the set replaces the array object. The party selection screen keeps the result of GetParties in a field, so if the limit rises while that screen is open it goes on holding the shorter array. The entries inside are shared, so edits to the old parties still reach both, but the new party appears only after it fetches the array again. Whether the limit can really change at that point still has to be checked; the field comment should warn about it either way.

A test should build the parties at 3, raise the limit to 4, and check that there are four entries, that the first three are the same instances, and that selecting 3 yields a usable party. It should also lower the limit to 2 with party 2 selected and expect selection 1, a set dirty flag and all three entries still present. A limit of 0 should leave selection 0 where it is, and raising the limit before the first GetParties call should still give one entry per allowed party.

@@ -92,7 +92,8 @@
     private Share.ExploreURLSchemeData _srvURLSchemeData;
     /// <summary>
     /// Party array shared by every party method; null until it is assigned or GetParties builds the
-    /// default set.
+    /// default set. Raising MaxPartyCount past its length replaces it with a longer array holding
+    /// the same entries, so an array fetched before such a change can be too short afterwards.
     /// </summary>
     private Share.ExploreTroopsPartyInformation[] _srvParties;
     /// <summary>
@@ -172,6 +173,10 @@
     public int targetGuildNum;
 
     // パーティ数とメインパーティ(選択パーティ).
+    /// <summary>
+    /// Length of the party array, 0 while there is none. An existing array has at least
+    /// MaxPartyCount entries, and more than that after MaxPartyCount has been lowered.
+    /// </summary>
     public int partyCount { get { return _srvParties == null ? 0 : _srvParties.Length; } }
 
     // ✩ 選択パーティ番号.
@@ -184,12 +189,13 @@
         set
         {
             // Values at or above _MaxPartyCount are clamped to the last index; with the default
-            // maximum of 3, setting 5 stores 2. Values below the maximum, negatives included, are
-            // stored as given. IsDirty is set only when the stored number actually changes.
+            // maximum of 3, setting 5 stores 2. The clamp never goes below 0, even when the
+            // maximum itself is 0. Values below the maximum, negatives included, are stored as
+            // given. IsDirty is set only when the stored number actually changes.
             int befor = _PartySelectNo;
             if (value >= _MaxPartyCount)
             {
-                _PartySelectNo = _MaxPartyCount - 1;
+                _PartySelectNo = Mathf.Max(_MaxPartyCount - 1, 0);
             }
             else
             {
@@ -205,8 +211,9 @@
     // ✩ パーティ最大数.
     private int _MaxPartyCount = INIT_MAX_PARTY;
     /// <summary>
-    /// Changing this does not resize an existing party array or re-clamp PartySelectNo; it only
-    /// affects later clamps and the array GetParties creates while none exists.
+    /// Raising this adds default parties to an existing party array until it reaches the new
+    /// maximum. Lowering it keeps every existing party, but moves PartySelectNo back inside the
+    /// limit, which sets IsDirty when the number changes.
     /// </summary>
     public int MaxPartyCount
     {
@@ -217,6 +224,19 @@
         set
         {
             _MaxPartyCount = value;
+
+            // While no array exists there is nothing to extend; GetParties builds it at the
+            // current maximum on first use.
+            if (_aryPartyInformation != null && _aryPartyInformation.Length < _MaxPartyCount)
+            {
+                int nowCount = _aryPartyInformation.Length;
+                _aryPartyInformation = _aryPartyInformation
+                    .Concat(CreateParties(nowCount, _MaxPartyCount - nowCount))
+                    .ToArray();
+            }
+
+            // Runs the current number through the setter's clamp again.
+            PartySelectNo = _PartySelectNo;
         }
     }
     // ✩ 選択パーティ番号.
@@ -942,18 +962,30 @@
 	 */
     public Share.ExploreTroopsPartyInformation[] GetParties()
     {
-        // An array that was already assigned is returned as is, whatever MaxPartyCount now holds.
+        // An existing array is returned as is; the MaxPartyCount setter has already extended it if
+        // the maximum went up.
         if (_aryPartyInformation != null)
         {
             return _aryPartyInformation;
         }
 
-        // Otherwise one default entry per _MaxPartyCount is created, each given its own index, and
-        // cached.
-        _aryPartyInformation = Enumerable.Range(0, _MaxPartyCount)
+        // Otherwise one default entry per _MaxPartyCount is created and cached.
+        _aryPartyInformation = CreateParties(0, _MaxPartyCount);
+        return _aryPartyInformation;
+    }
+
+    /** 初期状態のパーティを連番で作成する.
+     *
+     *	@param	nStart	最初のパーティ番号.
+     *	@param	nCount	作成する数.
+     *	@return	作成したパーティ配列.
+     */
+    private Share.ExploreTroopsPartyInformation[] CreateParties(int nStart, int nCount)
+    {
+        // Each entry is given its own index, counting up from nStart.
+        return Enumerable.Range(nStart, nCount)
             .Select(idx => new Share.ExploreTroopsPartyInformation(idx))
             .ToArray();
-        return _aryPartyInformation;
     }
 
     public Share.ExploreTroopsPartyInformation GetPartyByIndex(int nIndex)
